The knowledge of what a WinNT account path looks like is scattered through this class. Every SID or group lookup takes the same path apart several times, in separate helpers that each repeat the header and separator handling, disagree on the class trailer, and in one case fail unless another helper was asked first. Opening a directory entry from a name is repeated at every lookup too. Have each path read once and give one consistent answer, and have entries opened in one way, so the path rules can be changed safely. SIDs, group names, their order and the exceptions raised must stay as they are.

The lookups here all turn on one string, the WinNT path of a directory entry. Today four private methods each answer one question about it: IsLocal, ConvertPathToName, ConvertPathToMachine and ConvertPathToCanonical. Each takes the raw string, tests for the header again and finds the separators again. For a machine local group in GetGroupNames, memberEntry.Path is therefore read and parsed three times before a Sid is even constructed.

Repetition alone would be tolerable, but the four do not agree. ConvertPathToCanonical strips a user trailer and then, separately, a group trailer, so it can take off two. ConvertPathToName uses an else and takes off at most one. Three of them turn slashes into backslashes before searching, while ConvertPathToName looks for the last slash in the raw path. Anyone changing the path rules has to find all of these and notice the differences.

There is also a hidden order of calls. ConvertPathToMachine takes the text between the first and the last separator without checking that they are different. On WinNT://CORP/Staff both are at index 4 after the header, so it calls Substring(5, -1), which throws ArgumentOutOfRangeException. The call sites are safe only because they ask IsLocal first, and nothing but a comment says so.

The other half of the problem is opening entries. Three places in the SID lookup and one in GetGroupNames convert the name, append a trailer and construct a DirectoryEntry with the same null credentials and the ReadonlyServer flag. The spelling varies slightly but the meaning does not. If the authentication flag ever has to change, it is easy to miss one of the four.

I want a small private nested class, AccountPath, that takes the path in its constructor and exposes IsLocal, Name, MachineName and CanonicalName. All the parts come out of a single pass, so they cannot contradict each other. Next to it goes a private OpenEntry method that takes a name and a trailer and returns the entry. Both stay private, so nothing changes for anyone calling the public methods.

The obvious alternative is to keep the four methods and let them share a helper that strips the header. That removes some text but keeps the real weakness: callers would still parse one path several times and still have to know which question comes first. Out parameters on a single parse method would also work, but each caller would then carry four loose values instead of one object.

Take WinNT://CORP/PC01/admin,user. Under the present lines IsLocal sees separators at 4 and 9 and returns true, ConvertPathToName gives admin and ConvertPathToMachine gives PC01. With AccountPath the trailer goes first, the remaining text becomes CORP\PC01\admin, the separators are again at 4 and 9, and the parts are the same: local, admin, PC01. The Sid constructor receives exactly the arguments it receives now.

For a domain group such as WinNT://CORP/Staff, both versions find a single separator, treat the path as not local and produce CORP\Staff as the canonical name, which is what GetGroupNames adds to its list. The one difference is MachineName: asking for it on this path now gives an empty string instead of throwing. No present code path reaches that case, because the machine is only asked for after the local test, so it removes a trap and changes no result.

On the trailer I have to pick one rule, and I pick one trailer at most, as ConvertPathToName does. The name handed to Sid is the value that decides a result for local accounts, so its treatment of trailers should stay put. The canonical name differs only for something like CORP/x,group,user, where today it becomes CORP\x and would become CORP\x,group. That value only matters for the group objects the provider returns, and their paths probably never carry two class names.

Searching for the last separator after the slashes are converted means a raw backslash in the final part would now split the name too. IsLocal and ConvertPathToMachine already count it that way, so this brings the name in line with them. Provider paths are separated by slashes, so I expect no practical effect. A path without the header keeps its present meaning: not local, with empty strings for the parts.

In GetMemberSID the path can be parsed once, ahead of the schema class tests. Reading entry.Path does not need the directory, so a missing object should still fail at SchemaClassName, and that failure is what sends the SID lookup into its group fallback. The two domain branches also compute a canonical name that they never use, since the SID comes from objectSid. Those calls can simply go.

I leave the user and group branches of GetMemberSID separate. They look alike, but the group side ends in a check on the domain name, and folding them together would mix a decision about SIDs into work about paths. For the same reason I keep the null tests around the entries in the SID lookup, including the branch that can never run because a constructor does not return null. It only needs to open its entry the same way as the rest.

OpenEntry must not bind. The comment in the SID lookup explains that a missing user only shows when the entry is read, and the fallback depends on that timing. Constructing the DirectoryEntry inside the new method keeps it: the user entry is still created before the inner try and the group entry inside the catch. A null name still throws while the path is being built, and in the SID lookup that still ends as an empty string. The comment should speak of OpenEntry, since the constructor would no longer stand beside it.

Tests that pin this down need a machine with known accounts, because the path handling is private and both public methods go to the directory. I would check one local user, one local group, one domain user and one domain group for their SIDs, a name that does not exist for the empty string, and a user in both local and domain groups for a sorted list of names. If the parsing is ever made reachable from a test project, the two example paths, a path without the header and a path with a group trailer cover its branches.

@@ -44,12 +44,10 @@
 
             try
             {
-                string strPath = ConvertCanonicalToPath(Name) + PATH_USERTRAILER;   // build path from name
-
-                // The constructor never returns null and does not bind; a missing object fails
-                // only when GetMemberSID reads the entry, which sends control into the catch and
-                // the group path.
-                DirectoryEntry entry=new DirectoryEntry(strPath, null,null,AuthenticationTypes.ReadonlyServer);
+                // OpenEntry never returns null and does not bind; a missing object fails only
+                // when GetMemberSID reads the entry, which sends control into the catch and the
+                // group path.
+                DirectoryEntry entry = OpenEntry(Name, PATH_USERTRAILER);
 
                 try
                 {
@@ -59,8 +57,7 @@
                     }
                     else
                     {
-                        strPath = ConvertCanonicalToPath(Name) + PATH_GROUPTRAILER;   // build path from name
-                        entry=new DirectoryEntry(strPath, null,null,AuthenticationTypes.ReadonlyServer);
+                        entry = OpenEntry(Name, PATH_GROUPTRAILER);
                         if (entry != null)
                         {
                             sID = GetMemberSID(entry);
@@ -72,8 +69,7 @@
                     // Fallback when binding as a user fails: the same name is retried with the
                     // group trailer. A failure here reaches the outer catch and gives an empty
                     // string.
-                    strPath = ConvertCanonicalToPath(Name) + PATH_GROUPTRAILER;   // build path from name
-                    entry = new DirectoryEntry(strPath, null, null, AuthenticationTypes.ReadonlyServer);
+                    entry = OpenEntry(Name, PATH_GROUPTRAILER);
                     if (entry != null)
                     {
                         sID = GetMemberSID(entry);
@@ -106,9 +102,7 @@
 
             try
             {
-                string strPath = ConvertCanonicalToPath(Name) + PATH_USERTRAILER;   // build path from name
-
-                DirectoryEntry entry = new DirectoryEntry(strPath,null,null,AuthenticationTypes.ReadonlyServer);
+                DirectoryEntry entry = OpenEntry(Name, PATH_USERTRAILER);
 
                 if (entry != null)
                 {
@@ -121,16 +115,14 @@
                     {
                         DirectoryEntry memberEntry = new DirectoryEntry(ob);
 
+                        AccountPath path = new AccountPath(memberEntry.Path);
+
                         // search for machine local groups.
-                        if (IsLocal(memberEntry.Path))
+                        if (path.IsLocal)
                         {
-                            // split path into name and machine name
-                            string name = this.ConvertPathToName(memberEntry.Path);
-                            string machineName = this.ConvertPathToMachine(memberEntry.Path);
-
                             // Local groups are resolved through Sid, which returns the account's
                             // canonical name instead of the machine path.
-                            Sid sid = new Sid(name, machineName);
+                            Sid sid = new Sid(path.Name, path.MachineName);
 
                             if (sid.IsValid)
                             {
@@ -141,9 +133,7 @@
                         // search for all other groups the object is member of
                         else
                         {
-                            string name = this.ConvertPathToCanonical(memberEntry.Path);
-
-                            lGroupNames.Add(name, name);
+                            lGroupNames.Add(path.CanonicalName, path.CanonicalName);
                         }
 
                     }
@@ -178,18 +168,16 @@
 
             if (entry != null)
             {
+                AccountPath path = new AccountPath(entry.Path);
+
                 // The schema class names compared here are case-sensitive: "User" and "Group" must
                 // match exactly.
                 if (entry.SchemaClassName == "User")
                 {
                     // local user
-                    if (this.IsLocal(entry.Path))
-                    {
-                        // split path into name and machine name
-                        string name = this.ConvertPathToName(entry.Path);
-                        string machineName = this.ConvertPathToMachine(entry.Path);
-
-                        Sid sid = new Sid(name, machineName);
+                    if (path.IsLocal)
+                    {
+                        Sid sid = new Sid(path.Name, path.MachineName);
 
                         if (sid.IsValid)
                         {
@@ -200,9 +188,6 @@
                     // domain user
                     else
                     {
-                        // get canonical name
-                        string name = this.ConvertPathToCanonical(entry.Path);
-
                         PropertyCollection pcoll = entry.Properties;
                         // Domain accounts carry their binary SID in objectSid, which is converted
                         // to the "S-1-5-..." string form below.
@@ -215,13 +200,9 @@
                 if (entry.SchemaClassName == "Group")
                 {
                     // local group
-                    if (this.IsLocal(entry.Path))
-                    {
-                        // split path into name and machine name
-                        string name = this.ConvertPathToName(entry.Path);
-                        string machineName = this.ConvertPathToMachine(entry.Path);
-
-                        Sid sid = new Sid(name, machineName);
+                    if (path.IsLocal)
+                    {
+                        Sid sid = new Sid(path.Name, path.MachineName);
 
                         if (sid.IsValid)
                         {
@@ -243,9 +224,6 @@
                     // domain group
                     else
                     {
-                        // get canonical name
-                        string name = this.ConvertPathToCanonical(entry.Path);
-
                         PropertyCollection pcoll = entry.Properties;
                         object obVal = pcoll["objectSid"].Value; // gives byte array
 
@@ -330,6 +308,20 @@
         }
 
         /// <summary>
+        /// creates the directory entry for a canonical name. The entry is not bound yet, so a
+        /// missing object only fails when the entry is read.
+        /// </summary>
+        /// <param name="CanonicalName">canonical name</param>
+        /// <param name="Trailer">user or group trailer</param>
+        /// <returns>directory entry, never null</returns>
+        private DirectoryEntry OpenEntry(string CanonicalName, string Trailer)
+        {
+            string strPath = ConvertCanonicalToPath(CanonicalName) + Trailer;   // build path from name
+
+            return new DirectoryEntry(strPath, null, null, AuthenticationTypes.ReadonlyServer);
+        }
+
+        /// <summary>
         /// converts canonical name to windows path (WinNT://) name
         /// </summary>
         /// <param name="CanonicalName">canonical name</param>
@@ -342,107 +334,81 @@
         }
 
         /// <summary>
-        /// converts a path to canonical name.
-        /// </summary>
-        /// <param name="Path">names path</param>
-        /// <returns>canonical name</returns>
-        private string ConvertPathToCanonical(string Path)
-        {
-            string Name = string.Empty;
-
-            if (Path.StartsWith(PATH_HEADER))
-            {
-                Name = Path.Substring(PATH_HEADER.Length);
-
-                Name = Name.Replace(PATH_SEPERATOR, DOMAIN_SEPERATOR);
-            }
-
-            // The user and group trailers are each stripped at most once, user first.
-            if (Name.EndsWith(PATH_USERTRAILER))
-            {
-                Name = Name.Substring(0, Name.Length - PATH_USERTRAILER.Length);
-            }
-
-            if (Name.EndsWith(PATH_GROUPTRAILER))
-            {
-                Name = Name.Substring(0, Name.Length - PATH_GROUPTRAILER.Length);
-            }
-
-            return Name;
-        }
-
-        /// <summary>
-        /// tests if this windows group is local. returns true or false.
-        /// </summary>
-        /// <param name="Path">path name</param>
-        /// <returns>true if local</returns>
-        private bool IsLocal(string Path)
-        {
-            string Name = string.Empty;
-
-            if (Path.StartsWith(PATH_HEADER))
-            {
-                Name = Path.Substring(PATH_HEADER.Length);
-
-                Name = Name.Replace(PATH_SEPERATOR, DOMAIN_SEPERATOR);
-                int firstSeparator = Name.IndexOf(DOMAIN_SEPERATOR);
-                int lastSeparator = Name.LastIndexOf(DOMAIN_SEPERATOR);
-
-                return (firstSeparator != lastSeparator);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Takes the middle segment of a three-part path; callers only use it after IsLocal
-        /// returned true.
-        /// </summary>
-        private string ConvertPathToMachine(string Path)
-        {
-            string Name = string.Empty;
-
-            if (Path.StartsWith(PATH_HEADER))
-            {
-                Name = Path.Substring(PATH_HEADER.Length);
-
-                Name = Name.Replace(PATH_SEPERATOR, DOMAIN_SEPERATOR);
-                int firstSeparator = Name.IndexOf(DOMAIN_SEPERATOR);
-                int lastSeparator = Name.LastIndexOf(DOMAIN_SEPERATOR);
-
-                return Name.Substring(firstSeparator + 1, lastSeparator - firstSeparator - 1);
-
-            }
-
-            return Name;
-        }
-
-
-        /// <summary>
-        /// Takes everything after the last "/", and drops a ",user" or ",group" trailer if one is
-        /// present.
-        /// </summary>
-        private string ConvertPathToName(string Path)
-        {
-            string Name = string.Empty;
-
-            if (Path.StartsWith(PATH_HEADER))
-            {
-                int i = Path.LastIndexOf(PATH_SEPERATOR);
-
-                Name = Path.Substring(i + 1);
-
-                if (Name.EndsWith(PATH_USERTRAILER))
-                {
-                    Name = Name.Substring(0, Name.Length - PATH_USERTRAILER.Length);
-                }
-                else if (Name.EndsWith(PATH_GROUPTRAILER))
-                {
-                    Name = Name.Substring(0, Name.Length - PATH_GROUPTRAILER.Length);
-                }
-            }
-
-            return Name;
+        /// A WinNT:// account path, taken apart once. For example "WinNT://CORP/PC01/admin,user"
+        /// is local, with name "admin", machine "PC01" and canonical name "CORP\PC01\admin".
+        /// A path without the header is not local and leaves all names empty.
+        /// </summary>
+        private class AccountPath
+        {
+            private readonly bool isLocal = false;
+            private readonly string name = string.Empty;
+            private readonly string machineName = string.Empty;
+            private readonly string canonicalName = string.Empty;
+
+            public AccountPath(string Path)
+            {
+                if (!Path.StartsWith(PATH_HEADER))
+                {
+                    return;
+                }
+
+                canonicalName = RemoveTrailer(Path.Substring(PATH_HEADER.Length));
+                canonicalName = canonicalName.Replace(PATH_SEPERATOR, DOMAIN_SEPERATOR);
+
+                int firstSeparator = canonicalName.IndexOf(DOMAIN_SEPERATOR);
+                int lastSeparator = canonicalName.LastIndexOf(DOMAIN_SEPERATOR);
+
+                name = canonicalName.Substring(lastSeparator + 1);
+
+                // Only machine local accounts have a machine between domain and name.
+                isLocal = (firstSeparator != lastSeparator);
+                if (isLocal)
+                {
+                    machineName = canonicalName.Substring(firstSeparator + 1, lastSeparator - firstSeparator - 1);
+                }
+            }
+
+            /// <summary>true if the account belongs to a machine, not to a domain</summary>
+            public bool IsLocal
+            {
+                get { return isLocal; }
+            }
+
+            /// <summary>account name without domain and machine</summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>machine name, empty if the account is not local</summary>
+            public string MachineName
+            {
+                get { return machineName; }
+            }
+
+            /// <summary>whole path in canonical form</summary>
+            public string CanonicalName
+            {
+                get { return canonicalName; }
+            }
+
+            /// <summary>
+            /// drops one user or group trailer if present.
+            /// </summary>
+            private static string RemoveTrailer(string Path)
+            {
+                if (Path.EndsWith(PATH_USERTRAILER))
+                {
+                    return Path.Substring(0, Path.Length - PATH_USERTRAILER.Length);
+                }
+
+                if (Path.EndsWith(PATH_GROUPTRAILER))
+                {
+                    return Path.Substring(0, Path.Length - PATH_GROUPTRAILER.Length);
+                }
+
+                return Path;
+            }
         }
         #endregion
     }
